Reordering gift reasons in the backoffice is painful today. The only way to move a reason is a full update of each row, which also needs its label and active flag resent. Every update runs in its own transaction, so a reorder of several reasons leaves duplicate or gapped sort orders in between. Please add a backoffice operation that takes the tenant's active reasons in their new order and renumbers them atomically. It needs the same daily super admin check and must emit a GIFT event for each reason that actually moved. Stale or malformed lists must be rejected.

The reasons list serves a tenant's gift reasons. The read route returns active rows ordered by sort_order and then label. The backoffice listing puts active rows first with is_active DESC and then uses the same two keys. So sort_order is what decides where a reason appears on the POS. Yet the code can only set that number one row at a time. CreateAsync either takes an explicit SortOrder or computes COALESCE(MAX(sort_order),-1)+1. Its own comment says explicit values are stored as given, duplicates included. UpdateAsync overwrites label, sort_order and is_active together from the request and bumps row_version.

Moving one reason therefore means sending a PUT with the full label and active flag, only to change one integer. Swapping or rotating several reasons needs several PUTs. Each one opens its own serializable transaction and emits its own event. Between those calls the tenant can hold two reasons with the same sort_order, and the POS then falls back to label order for them. If one call in the middle fails, the list stays half reordered. A label edit made by someone else between reading the list and sending the PUT is also silently overwritten, because the PUT resends a label it read earlier.

What I want is one backoffice route, POST /backoffice/ikram-reasons/reorder. Its body carries an "ids" array listing the tenant's active reasons in the wanted order. Each reason gets sort_order equal to its position, 0 to n-1, inside one serializable transaction. It uses the same "tenant.manage" policy and the same IsDailySuperAdmin check as the other write handlers. A GIFT event is emitted through RestaurantMasterDataEvents.EmitReasonAsync on the same connection and transaction for each row whose sort_order really changes. The route has to be a POST on a distinct path. The existing PUT and DELETE bind "{id}", and a POST sits on no "{id}" template, so there is no clash.

I considered letting the list be partial, reordering only the named ids and leaving the rest alone. That recreates the problem I am fixing. Renumbering the named rows to 0..k-1 would collide with untouched rows that already hold those numbers. So the list must name every active reason of the tenant exactly once. I read the active set inside the transaction and compare it with the request. If the counts differ, or an id is not among the active rows, the handler rolls back and returns 409 with code IKRAM_REASON_ORDER_STALE. This also covers inactive or foreign ids: a reason of another tenant, or one that was deactivated, is simply not in the set. Because the set is read under serializable isolation, a concurrent create or deactivate cannot slip between the check and the updates unnoticed.

Inactive reasons keep their sort_order. That is harmless. The read route never shows them, and the backoffice list sorts by is_active DESC first, so their numbers never mix with active ones. When one is reactivated through UpdateAsync, that request supplies a sort_order anyway.

Input problems that need no database are handled before a connection is opened, the way CreateAsync rejects a blank label. A missing or empty list, a blank entry after trimming, or the same id twice all give 400 with code IKRAM_REASON_ORDER_INVALID. The message is in the same Turkish style as the other errors. A small helper builds that 400 next to DailySuperAdminRequired, so the two validation branches do not repeat the JSON shape. Ids are compared with StringComparer.Ordinal, which matches how the SQL compares the ULID strings by equality.

The request type is new. I define it in the same namespace as a sealed record with a nullable list of nullable strings, so a null body field or a null element ends in the 400 branch and not in an exception. Other request records probably live in a shared contracts file. Keeping this one beside its only handler avoids touching anything else.

The new handler reads rows with the same column list and long-typed IkramReasonRow as the two list handlers. That SELECT fragment, with dialect.BoolAsInt("is_active"), is currently repeated in both list queries. I pull it into one helper that returns the column list, and I pull the row-to-response mapping into another. ListActiveAsync and ListAllAsync then build the same SQL text as before: "SELECT " plus the columns plus " AS IsActive" and the unchanged FROM, WHERE and ORDER BY. They produce the same responses with (int)SortOrder and IsActive != 0. Nothing a caller sees changes there. The comment on IkramReasonRow is adjusted to say the column list is shared.

Only rows whose position differs from their stored sort_order are updated. Each of those gets sort_order, updated_at and row_version=row_version+1, matching how UpdateAsync and DeactivateAsync stamp a change. Unchanged rows are not touched and produce no event, so sending the current order again is a true no-op apart from the returned list. The response is the active list in its new order, built from the labels read inside the transaction and the new positions, all with IsActive true.

Take a tenant with active reasons A at 0, B at 1 and C at 4, which is the gap case from the CreateAsync comment. Today, moving C to the front needs three PUTs, each resending a label, and until the last one lands two rows can share a number. With the new route, ids [C, A, B] updates all three to C=0, A=1, B=2 in one transaction and emits three events. Ids [A, B, C] only moves C from 4 to 2, so it makes one update and emits one event. In both cases the response lists the three reasons in the requested order.

The failure cases for the same tenant work like this. Ids [A, B] fail the count check and return 409 with nothing written. Ids [A, A, B] fail the distinct check and return 400 before any connection is opened. Ids [A, B, X], with X belonging to another tenant, return 409 because X is not in this tenant's active set. An empty array or a missing "ids" returns 400.

Error handling follows the other write handlers. The stale branch calls tx.Rollback() and returns, like the affected == 0 branches. Any exception from an update or from EmitReasonAsync goes to the catch, which rolls back and rethrows. So a failed event emit undoes every renumbering already done in that call.

The header comment must now say five backoffice routes, including reorder. It should also say the write handlers emit one event per changed row, since reorder can emit several. The CreateAsync remark about duplicate explicit orders gets a pointer that the reorder route renumbers active reasons. MapIkramReasonEndpoints keeps its signature, so Program.cs is unaffected.

Tests should pin down several behaviours. A full reorder renumbers to 0..n-1 and emits events only for moved rows. Resending the current order writes nothing. Omitted, extra, inactive and foreign ids each return 409 and leave sort_order unchanged. Duplicates and blanks return 400. A caller without the daily super admin session gets the 403 before any query runs. A thrown error in EmitReasonAsync leaves all sort orders as they were.

@@ -1,11 +1,11 @@
 /*
  * Serves a tenant's list of gift ("ikram") reasons over HTTP. There is one read route for callers
- * with the read policy, which returns only active rows, and four backoffice routes that list,
- * create, update and deactivate reasons. Each handler derives tenant, branch, terminal and user
+ * with the read policy, which returns only active rows, and five backoffice routes that list,
+ * create, update, deactivate and reorder reasons. Each handler derives tenant, branch, terminal and user
  * from the caller's claims through AuthenticatedScope, opens its own connection from the injected
  * factory, and filters every query by tenant_id. The backoffice handlers also require a daily
- * super admin session. The three write handlers run their change and a "GIFT" master-data event
- * inside one serializable transaction, so both commit or both roll back.
+ * super admin session. The four write handlers run their changes and a "GIFT" master-data event
+ * per changed row inside one serializable transaction, so all of them commit or all roll back.
  */
 using System.Data;
 using System.Security.Claims;
@@ -34,6 +34,7 @@
         app.MapGet("/restaurant/ikram-reasons", ListActiveAsync).RequireAuthorization(ReadPolicy);
         app.MapGet("/backoffice/ikram-reasons", ListAllAsync).RequireAuthorization("tenant.manage");
         app.MapPost("/backoffice/ikram-reasons", CreateAsync).RequireAuthorization("tenant.manage");
+        app.MapPost("/backoffice/ikram-reasons/reorder", ReorderAsync).RequireAuthorization("tenant.manage");
         app.MapPut("/backoffice/ikram-reasons/{id}", UpdateAsync).RequireAuthorization("tenant.manage");
         app.MapDelete("/backoffice/ikram-reasons/{id}", DeactivateAsync).RequireAuthorization("tenant.manage");
         return app;
@@ -52,13 +53,13 @@
         // IsActive field; it is turned back into a bool with != 0 when the response is built.
         var rows = await conn.QueryListSafeAsync<IkramReasonRow>(
             new CommandDefinition(
-                "SELECT id AS Id, label AS Label, sort_order AS SortOrder, " + dialect.BoolAsInt("is_active") + @" AS IsActive
+                "SELECT " + ReasonColumns(dialect) + @"
   FROM restaurant_ikram_reasons
  WHERE tenant_id=@TenantId AND is_active=1
  ORDER BY sort_order, label",
                 new { TenantId = scope.TenantId },
                 cancellationToken: ct));
-        return Results.Ok(rows.Select(r => new IkramReasonResponse(r.Id, r.Label, (int)r.SortOrder, r.IsActive != 0)));
+        return Results.Ok(rows.Select(ToResponse));
     }
 
     private static async Task<IResult> ListAllAsync(
@@ -78,13 +79,13 @@
         // them after all active ones.
         var rows = await conn.QueryListSafeAsync<IkramReasonRow>(
             new CommandDefinition(
-                "SELECT id AS Id, label AS Label, sort_order AS SortOrder, " + dialect.BoolAsInt("is_active") + @" AS IsActive
+                "SELECT " + ReasonColumns(dialect) + @"
   FROM restaurant_ikram_reasons
  WHERE tenant_id=@TenantId
  ORDER BY is_active DESC, sort_order, label",
                 new { TenantId = scope.TenantId },
                 cancellationToken: ct));
-        return Results.Ok(rows.Select(r => new IkramReasonResponse(r.Id, r.Label, (int)r.SortOrder, r.IsActive != 0)));
+        return Results.Ok(rows.Select(ToResponse));
     }
 
     private static async Task<IResult> CreateAsync(
@@ -115,7 +116,8 @@
         {
             // With no SortOrder in the request, the next slot is used. Existing orders 0, 1 and 4
             // give 5, and a tenant with no rows gets COALESCE(-1)+1 = 0. An explicit value is
-            // stored as given, duplicates included.
+            // stored as given, duplicates included; the reorder route renumbers active reasons
+            // to 0..n-1 when such gaps or duplicates need cleaning up.
             var sortOrder = request.SortOrder ?? await conn.ExecuteScalarAsync<long>(
                 new CommandDefinition(
                     "SELECT COALESCE(MAX(sort_order),-1)+1 FROM restaurant_ikram_reasons WHERE tenant_id=@TenantId",
@@ -258,6 +260,87 @@
     }
 
     /// <summary>
+    /// Renumbers the tenant's active reasons to 0..n-1 in the order of the request's ids. The list
+    /// must name every active reason exactly once; inactive reasons keep their sort_order.
+    /// </summary>
+    private static async Task<IResult> ReorderAsync(
+        ReorderIkramReasonsRequest request,
+        ClaimsPrincipal user,
+        IDbConnectionFactory factory,
+        SqlDialect dialect,
+        TimeProvider clock,
+        CancellationToken ct)
+    {
+        if (!IsDailySuperAdmin(user))
+            return DailySuperAdminRequired();
+        // The ids are trimmed and checked before any connection is opened: the list must not be
+        // empty, hold no blank entry and name no id twice.
+        var ids = request.Ids?.Select(x => x?.Trim() ?? string.Empty).ToList() ?? new List<string>();
+        if (ids.Count == 0 || ids.Any(string.IsNullOrEmpty))
+            return ReorderInvalid("Sıralama listesi boş olamaz.");
+        if (ids.Distinct(StringComparer.Ordinal).Count() != ids.Count)
+            return ReorderInvalid("Sıralama listesinde aynı gerekçe birden fazla kez geçiyor.");
+        var scope = AuthenticatedScope.From(user);
+        var now = clock.GetUtcNow();
+        using var conn = factory.Create();
+        conn.Open();
+        // Serializable isolation keeps the read of the active set and the renumbering together, so
+        // a concurrent create or deactivate cannot slip between the check and the updates.
+        using var tx = conn.BeginTransaction(IsolationLevel.Serializable);
+        try
+        {
+            var current = await conn.QueryListSafeAsync<IkramReasonRow>(
+                new CommandDefinition(
+                    "SELECT " + ReasonColumns(dialect) + @"
+  FROM restaurant_ikram_reasons
+ WHERE tenant_id=@TenantId AND is_active=1",
+                    new { TenantId = scope.TenantId },
+                    transaction: tx,
+                    cancellationToken: ct));
+            var byId = current.ToDictionary(r => r.Id, StringComparer.Ordinal);
+            // The request must list exactly the active reasons of this tenant. A missing, extra,
+            // inactive or foreign id means the caller's view is stale; nothing is written.
+            if (byId.Count != ids.Count || ids.Any(x => !byId.ContainsKey(x)))
+            {
+                tx.Rollback();
+                return Results.Json(new { error = "Sıralama listesi güncel aktif gerekçelerle eşleşmiyor.", code = "IKRAM_REASON_ORDER_STALE" }, statusCode: 409);
+            }
+
+            var result = new List<IkramReasonResponse>(ids.Count);
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var row = byId[ids[i]];
+                // Rows already at their position are left alone and emit no event, so resending
+                // the current order writes nothing.
+                if (row.SortOrder != i)
+                {
+                    await conn.ExecuteAsync(
+                        new CommandDefinition(
+                            @"UPDATE restaurant_ikram_reasons
+   SET sort_order=@SortOrder, updated_at=@Now, row_version=row_version+1
+ WHERE id=@Id AND tenant_id=@TenantId",
+                            new { Id = row.Id, TenantId = scope.TenantId, SortOrder = i, Now = now },
+                            transaction: tx,
+                            cancellationToken: ct));
+                    await RestaurantMasterDataEvents.EmitReasonAsync(
+                        conn, tx, dialect, scope.TenantId, scope.BranchId, scope.TerminalId, scope.UserId,
+                        "GIFT", row.Id, now, ct);
+                }
+
+                result.Add(new IkramReasonResponse(row.Id, row.Label, i, true));
+            }
+
+            tx.Commit();
+            return Results.Ok(result);
+        }
+        catch
+        {
+            tx.Rollback();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Both conditions must hold. The first "amr" claim must equal "daily_admin", and at least one
     /// "role" claim must be "SUPER_ADMIN".
     /// </summary>
@@ -268,9 +351,25 @@
     private static IResult DailySuperAdminRequired() =>
         Results.Json(new { error = "Bu işlem yalnızca günlük yönetici şifresiyle açılmış oturumda yapılabilir.", code = "DAILY_SUPER_ADMIN_REQUIRED" }, statusCode: 403);
 
-    /// <summary>
-    /// Dapper target for the SELECT column aliases; SortOrder and IsActive are declared long and
-    /// narrowed to int and bool in the responses.
+    private static IResult ReorderInvalid(string error) =>
+        Results.Json(new { error, code = "IKRAM_REASON_ORDER_INVALID" }, statusCode: 400);
+
+    /// <summary>
+    /// Dapper target for the column aliases produced by ReasonColumns; SortOrder and IsActive are
+    /// declared long and narrowed to int and bool in the responses.
     /// </summary>
     private sealed record IkramReasonRow(string Id, string Label, long SortOrder, long IsActive);
+
+    /// <summary>
+    /// Column list shared by every query that reads IkramReasonRow. is_active goes through the
+    /// dialect's BoolAsInt so it fills the long IsActive field.
+    /// </summary>
+    private static string ReasonColumns(SqlDialect dialect) =>
+        "id AS Id, label AS Label, sort_order AS SortOrder, " + dialect.BoolAsInt("is_active") + " AS IsActive";
+
+    private static IkramReasonResponse ToResponse(IkramReasonRow r) =>
+        new IkramReasonResponse(r.Id, r.Label, (int)r.SortOrder, r.IsActive != 0);
 }
+
+/// <summary>Body of the reorder route: the tenant's active reason ids in their new order.</summary>
+public sealed record ReorderIkramReasonsRequest(IReadOnlyList<string?>? Ids);
